Every read of E855 sub-lines goes through a query with WITH(NOLOCK). A caller can therefore load a sub-line, or a line's set of sub-lines, that another transaction has written but not yet committed and may still roll back. There is currently no way to ask for committed data only.

Callers should be able to ask, per call, for committed rows only. This applies to the single and multi-key lookups, to the per-line and multi-line fetches, and to reloading an existing object. Every existing call must keep reading exactly as it does today.

All reads in this class start from one string, BASE_QUERY. Its comment says that WITH(NOLOCK) lets reads see rows from uncommitted transactions. Refresh, both Get overloads, GetForLine and GetForLines all concatenate their WHERE clause onto that string. No path reads without the hint. A caller that needs data it can trust, for example before deciding on the sub-lines of an acknowledgement line that another process is still writing, gets whatever is in flight. That includes rows that may vanish on rollback and values that may never become real.

Dropping NOLOCK everywhere would fix this for the careful callers, but it would change behaviour for everyone else. Today's readers never wait on locks. Without the hint, under the default isolation level a reader blocks on rows held by an open transaction. That behaviour change is a real one and nobody asked for it. The default must stay as it is, and the stricter read must be opt-in.

I want a second query string with exactly the same column list in exactly the same order, ending in FROM [dbo].[E855SubLines] and a trailing space but no table hint. Init reads by ordinal 0 to 12, so the new string has to match BASE_QUERY column for column. I will say so in comments on both strings. I could derive it with a string Replace on BASE_QUERY. That would silently produce the unhinted text only as long as the hint is spelled exactly the same. Writing it out explicitly matches how BASE_QUERY itself is written, and it keeps the SQL greppable. BASE_QUERY stays internal and unchanged, because other code in the assembly may append to it.

A small private helper, SelectQuery(bool readCommitted), picks between the two strings. Each read method then calls the helper instead of naming BASE_QUERY. That keeps the choice in one place. The new string is internal like BASE_QUERY, so other internal code can use it the same way.

For the static readers I add an optional readCommitted parameter defaulting to false. The overloads are Get(int SeqNum), Get(List<int> SeqNum), GetForLine(int lineSeqNum) and GetForLines(List<E855Lines> lines). With the default in place, existing calls such as E855SubLines.Get(SeqNum) in the JSON model and E855SubLines.GetForLine(line.SeqNum) in the composite builder compile unchanged and still get the NOLOCK read. The two Get overloads remain distinguishable, since one takes an int and the other a List<int>, each followed by the same optional bool. Overload resolution is not ambiguous.

Refresh is different, because it overrides a base member with no parameters, so I cannot add a parameter to it. I keep Refresh() as an override that simply returns Refresh(false). I move its body into a new public Refresh(bool readCommitted). Everything that calls Refresh() today keeps the hinted read. The body keeps its contract: it returns false when no row has the key or when an exception is caught, and it leaves properties and cached fields alone in that case. A successful read still goes through Init, so unsaved edits are discarded in both modes.

Failure handling does not change. The error handling in each method is still what decides what the caller sees. The new mode can introduce a new kind of failure, though: a lock wait that ends in a timeout. In Get(int) that becomes a logged null. In Get(List<int>) it becomes a logged empty list. In GetForLine it becomes a silent empty list. In Refresh(bool) it becomes a logged false. In GetForLines it escapes to the caller, because that method has no try/catch. I will mention the committed option in each doc comment. The existing remarks about nulls, empty lists and thrown exceptions already cover what a timeout turns into, so I do not need to restate them per method.

Here is a concrete example. Say another connection has inserted a sub-line with E855_SeqNum 42 and has not committed. GetForLine(42) today returns that row along with the committed ones, ordered by SeqNum. GetForLine(42, true) waits on the lock. If the transaction commits, it returns the same rows including the new one. If the transaction rolls back, it returns only the committed rows. The NOLOCK read would have handed out a row that never existed.

A second example involves an in-flight update. Suppose row 7 is committed with Qty 5 and an open transaction has changed it to 8. Get(7) today builds an object whose Qty property and cached field are both 8. Get(7, readCommitted: true) waits. It yields Qty 8 only if that transaction commits, and Qty 5 if it rolls back. The object's cached fields then reflect data that is really in the table.

GetForLines builds its own WHERE with a leading space and an IN clause on [E855_SeqNum]. It has no ORDER BY. Only the starting string changes. The up-front empty list per requested line, the ContainsKey filter, the duplicate-key throw from Dictionary.Add and the skipped query for an empty input list all stay as they are. With an empty list no query runs, so the flag makes no difference there.

The header comment at the top of the class says the static readers go through BASE_QUERY and that Init depends on that query's column order. That becomes incomplete, so I extend it to name the committed query and to say Init depends on both. I also extend the BASE_QUERY doc comment, which describes the NOLOCK behaviour, to point at the committed alternative.

I leave Save and Delete alone. They issue UPDATE, INSERT and DELETE statements, which take their own locks regardless of any read hint. Save's internal call to Refresh() keeps using the NOLOCK read, which is the current behaviour. Changing that would be a separate decision about what Save should see right after its own write.

A test should pin several things down. First, with readCommitted omitted or false, each reader produces exactly today's SQL text starting with BASE_QUERY. Second, with true, the text starts with the committed query and contains no WITH(NOLOCK). Third, both strings list the same thirteen columns in the same order, so Init reads identical ordinals from either. An integration test can hold an open transaction that inserts a sub-line for a line. It should check that GetForLine with the flag does not return that row after a rollback, while the default call does see it before the rollback.

@@ -4,7 +4,8 @@
  * Refresh set both copies, while callers change only the properties. Save compares the two copies
  * to build an UPDATE that sets only the changed columns, or builds an INSERT when SeqNum is 0, and
  * then calls Refresh so both copies agree again. The static Get, GetForLine and GetForLines
- * methods read rows through BASE_QUERY, and Init depends on that query's column order.
+ * methods read rows through BASE_QUERY, or through BASE_QUERY_COMMITTED when the caller asks for
+ * committed data only, and Init depends on the column order of both queries.
  */
 using Zenlavo.Model;
 using Zenlavo.Model.Validation;
@@ -57,9 +58,27 @@
 		/// <summary>
 		/// Init reads columns by ordinal 0 to 12, so any edit to this column list must keep the
 		/// same order. The trailing space lets callers append WHERE directly. WITH(NOLOCK) lets
-		/// reads see rows from uncommitted transactions.
+		/// reads see rows from uncommitted transactions. Readers called with readCommitted set to
+		/// true use BASE_QUERY_COMMITTED instead.
 		/// </summary>
 		internal static String BASE_QUERY = "SELECT [E855SubLines].[SeqNum],[E855SubLines].[E855_SeqNum],[E855SubLines].[ChangeCode],[E855SubLines].[PriceCode],[E855SubLines].[UnitPrice],[E855SubLines].[BoU_PriceCode],[E855SubLines].[Qty],[E855SubLines].[BoU_QtyCode],[E855SubLines].[Description],[E855SubLines].[InsertedBy],[E855SubLines].[InsertedDateTime],[E855SubLines].[LastChangedBy],[E855SubLines].[LastChangedDateTime] FROM [dbo].[E855SubLines] WITH(NOLOCK) ";
+
+		/// <summary>
+		/// Same columns in the same order as BASE_QUERY, so Init reads it by the same ordinals;
+		/// keep both column lists in step. There is no table hint, so only committed rows are
+		/// returned and the read waits on rows locked by open transactions. The trailing space
+		/// lets callers append WHERE directly.
+		/// </summary>
+		internal static String BASE_QUERY_COMMITTED = "SELECT [E855SubLines].[SeqNum],[E855SubLines].[E855_SeqNum],[E855SubLines].[ChangeCode],[E855SubLines].[PriceCode],[E855SubLines].[UnitPrice],[E855SubLines].[BoU_PriceCode],[E855SubLines].[Qty],[E855SubLines].[BoU_QtyCode],[E855SubLines].[Description],[E855SubLines].[InsertedBy],[E855SubLines].[InsertedDateTime],[E855SubLines].[LastChangedBy],[E855SubLines].[LastChangedDateTime] FROM [dbo].[E855SubLines] ";
+
+		/// <summary>
+		/// Returns the query that the read methods start from: BASE_QUERY by default, or
+		/// BASE_QUERY_COMMITTED when only committed rows are wanted.
+		/// </summary>
+		private static String SelectQuery(bool readCommitted)
+		{
+			return readCommitted ? BASE_QUERY_COMMITTED : BASE_QUERY;
+		}
 
 		#endregion CANONICAL QUERY
 
@@ -492,6 +511,15 @@
 		/// </summary>
 		public override bool Refresh()
 		{
+			return this.Refresh(false);
+		}
+
+		/// <summary>
+		/// Same as Refresh(). With readCommitted set to true the row is read without WITH(NOLOCK),
+		/// so only committed data is loaded.
+		/// </summary>
+		public bool Refresh(bool readCommitted)
+		{
 			// Returns false both when no row has this key and when an exception is caught. In
 			// either case the properties and cached fields are left as they were.
 			bool refreshed = false;
@@ -499,7 +527,7 @@
 			{
 				using (SqlCommand sqlCommand = Zenlavo.Database.DbLogon.SqlCommand)
 				{
-					sqlCommand.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
+					sqlCommand.CommandText = SelectQuery(readCommitted) + "WHERE [SeqNum]=@SeqNum";
 					SqlHelper.AddWithValue(sqlCommand, "@SeqNum", this.SeqNum);
 					using (SqlDataReader rs = sqlCommand.ExecuteReader())
 					{
@@ -523,16 +551,17 @@
 
 		/// <summary>
 		/// Returns null both when no row matches and when the query fails, so callers cannot tell
-		/// these two cases apart.
-		/// </summary>
-		public static E855SubLines Get(int SeqNum)
+		/// these two cases apart. With readCommitted set to true the row is read without
+		/// WITH(NOLOCK), so only committed data is returned.
+		/// </summary>
+		public static E855SubLines Get(int SeqNum, bool readCommitted = false)
 		{
 			E855SubLines result = null;
 			try
 			{
 				using (SqlCommand sqlCommand = Zenlavo.Database.DbLogon.SqlCommand)
 				{
-					sqlCommand.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
+					sqlCommand.CommandText = SelectQuery(readCommitted) + "WHERE [SeqNum]=@SeqNum";
 					SqlHelper.AddWithValue(sqlCommand, "@SeqNum", SeqNum);
 					using (SqlDataReader rs = sqlCommand.ExecuteReader())
 					{
@@ -551,14 +580,18 @@
 			return result;
 		}
 
-		public static List<E855SubLines> Get(List<int> SeqNum)
+		/// <summary>
+		/// Errors give an empty list. With readCommitted set to true the rows are read without
+		/// WITH(NOLOCK), so only committed data is returned.
+		/// </summary>
+		public static List<E855SubLines> Get(List<int> SeqNum, bool readCommitted = false)
 		{
 			List<E855SubLines> list = new List<E855SubLines>();
 			try
 			{
 				using (SqlCommand sqlCommand = Zenlavo.Database.DbLogon.SqlCommand)
 				{
-					sqlCommand.CommandText = BASE_QUERY + "WHERE ";
+					sqlCommand.CommandText = SelectQuery(readCommitted) + "WHERE ";
 					SqlHelper.AddSqlInClause<int>(sqlCommand, "@Param", "[SeqNum]", SeqNum, false, false);
 					using (SqlDataReader rs = sqlCommand.ExecuteReader())
 					{
@@ -677,16 +710,17 @@
 
 		/// <summary>
 		/// Returns the sub-lines whose E855_SeqNum equals the given line key, ordered by SeqNum.
-		/// Errors give an empty list and are not logged.
-		/// </summary>
-		public static List<E855SubLines> GetForLine(int lineSeqNum)
+		/// Errors give an empty list and are not logged. With readCommitted set to true the rows
+		/// are read without WITH(NOLOCK), so sub-lines from uncommitted transactions are left out.
+		/// </summary>
+		public static List<E855SubLines> GetForLine(int lineSeqNum, bool readCommitted = false)
 		{
 			List<E855SubLines> result = new List<E855SubLines>();
 			try
 			{
 				using (SqlCommand sqlCommand = Zenlavo.Database.DbLogon.SqlCommand)
 				{
-					sqlCommand.CommandText = BASE_QUERY + " WHERE [E855_SeqNum]=@SeqNum ORDER BY [SeqNum] ASC";
+					sqlCommand.CommandText = SelectQuery(readCommitted) + " WHERE [E855_SeqNum]=@SeqNum ORDER BY [SeqNum] ASC";
 					SqlHelper.AddWithValue(sqlCommand, "@SeqNum", lineSeqNum);
 					using (SqlDataReader rs = sqlCommand.ExecuteReader())
 					{
@@ -707,9 +741,10 @@
 		/// <summary>
 		/// There is no try/catch here, so database errors reach the caller. An empty list returns
 		/// an empty dictionary without running a query. A line key that appears twice makes
-		/// Dictionary.Add throw.
-		/// </summary>
-		public static Dictionary<int, List<E855SubLines>> GetForLines(List<E855Lines> lines)
+		/// Dictionary.Add throw. With readCommitted set to true the rows are read without
+		/// WITH(NOLOCK), so sub-lines from uncommitted transactions are left out.
+		/// </summary>
+		public static Dictionary<int, List<E855SubLines>> GetForLines(List<E855Lines> lines, bool readCommitted = false)
 		{
 			List<int> linesToGet = new List<int>();
 			Dictionary<int, List<E855SubLines>> result = new Dictionary<int, List<E855SubLines>>();
@@ -726,7 +761,7 @@
 
 				using (SqlCommand sqlCommand = Zenlavo.Database.DbLogon.SqlCommand)
 				{
-					sqlCommand.CommandText = BASE_QUERY + " WHERE ";
+					sqlCommand.CommandText = SelectQuery(readCommitted) + " WHERE ";
 					// The parameter prefix here is "@SeqNum", and the clause filters on the parent
 					// key [E855_SeqNum]. Within each list, rows keep the reader's order, because
 					// this query has no ORDER BY.
